Device details and link parameters are mishandled on intercepted links. A shipping location link whose query has no key=value pair, such as one ending in "?" or "?flag", gets a second '?' before deviceID. A link with a '#' fragment gets deviceID and platform appended inside the fragment, so the server never receives them. On the redirection path, a fragment is glued onto the last query value, so "?u=42#about" does not match the user. A link without '?' is parsed as a whole URL. Parameters should be read from, and written to, the real query part only.

Two private helpers of the web view client read query strings by hand. HandleServicesSync looks for the first '?', passes everything after it to ParseWebViewLink, and picks its separator from the parse result. When no key=value pair is found it appends "?deviceID=", and otherwise it appends "&deviceID=". HandleRedirection slices the URL the same way and then branches on keys such as BugReport, u, SendFeedback and ShowHomePage. Neither helper knows where the query part starts or ends.

That causes three problems. First, HandleServicesSync uses "did I find a pair" to mean "is there a '?'", and those are different questions. For "…/shippinglocation.aspx?flag", IndexOf finds the '?', but "flag" has no '=', so ParseWebViewLink returns an empty dictionary. The result is "…/shippinglocation.aspx?flag?deviceID=…&platform=android", which has two question marks. The second one becomes part of a key on the server side, so the flag merges with deviceID into one key and deviceID is never seen as a key. A link ending in a bare '?' also becomes "…aspx??deviceID=…".

Second, neither helper treats '#' as the end of the query. For "…/shippinglocation.aspx#addr", the current code appends "?deviceID=…&platform=android" after "#addr". Everything after '#' stays in the browser and is never sent to the server, so the device details that this method exists to add are lost. With "?x=1#top", it appends "&deviceID=…" after "#top", with the same result.

Third, in HandleRedirection the fragment leaks into the last value. "…newcustomprofile…?u=42#about" parses to u = "42#about", which never equals the static UserID "42". So the link that should open ProfileActivity returns false and loads in the web view instead. The no-'?' case is also fragile. IndexOf returns -1, Substring(0) hands over the whole URL, and any '&' and '=' in a path or fragment, such as "#tab=1&u=42", are read as real parameters.

My plan is one small static method in the client that returns the query part of a link. It drops everything from the first '#', takes the text after the first '?' in what remains, and returns an empty string if there is no '?'. Dropping the fragment first matters, because a '?' that only appears inside the fragment must not start a query. HandleRedirection then calls ParseWebViewLink on that result instead of its own Substring. Its "no pairs returns false" rule keeps working, and now it also applies to links whose only '=' characters are in a path or fragment. I am not touching the SendFeedback and ShowHomePage branching. That is separate decision logic, and its doc comment already describes the current behaviour.

For HandleServicesSync I am not reusing the parse result for the separator at all. The right test is simply whether the part before the fragment contains a '?'. If it does not, the separator is '?'; if it does, it is '&'. The fragment, if any, is cut off first and put back after the new parameters. Then "…aspx#addr" becomes "…aspx?deviceID=…&platform=android#addr", and "…aspx?flag" becomes "…aspx?flag&deviceID=…&platform=android". A trailing '?' now gives "…aspx?&deviceID=…". The empty piece is harmless, because ParseWebViewLink skips pieces without '=' and servers ignore it, so I am not adding a separate case for it. The method still URL-encodes the device ID, still calls view.LoadUrl and still returns true, so the original link is not loaded alongside.

I also considered having HandleServicesSync call the new query helper and keep its Count test, with the fragment stripped. That would still pick '?' for "?flag". The flaw is the Count test itself, not the slicing, so I am dropping it there. ParseWebViewLink itself stays unchanged. It already receives only a query string, and once its callers pass a clean query, its rules about splitting, decoding and overwriting duplicates remain correct.

Edge cases: a URL with several '?' still splits at the first one, as before. An empty query gives an empty dictionary. A URL that is only a fragment after the path, such as "…aspx#", ends up with a fragment string of just "#" appended, so the output is "…aspx?deviceID=…&platform=android#". That keeps the original trailing '#', which is fine. The doc comments on both helpers describe the old IndexOf/Substring(0) behaviour and the old separator rule, so they need to be rewritten to match. The ShouldOverrideUrlLoading comment about shipping pages stays true as written.

Tests should fix the behaviour of the query helper for "a?x=1#b" (gives "x=1"), "a#b?x=1" (gives ""), "a" (gives "") and "a?" (gives ""). For HandleServicesSync, they should check that "a?flag", "a#f" and "a?x=1#f" produce exactly one '?', with the fragment last. For HandleRedirection, "…newcustomprofile…?u=42#about" with UserID "42" should open ProfileActivity, and "…newcustomprofile…#tab=1&u=42", which has no '?', should return false.

@@ -803,33 +803,32 @@
             }
 
             /// <summary>
-            /// Appends the URL-encoded device ID and platform=android, choosing '?' or '&amp;' by
-            /// whether the URL already has key=value pairs. Without a '?', IndexOf gives -1 and
-            /// Substring(0) parses the whole URL, which finds no pairs, so "?deviceID=" is used.
-            /// With "?x=1" present, "&amp;deviceID=" is used. It returns true so the original URL
-            /// is not loaded as well.
+            /// Appends the URL-encoded device ID and platform=android to the query part of the
+            /// link, using '?' when the link has no query yet and '&amp;' otherwise, so
+            /// "a.aspx?flag" becomes "a.aspx?flag&amp;deviceID=". A '#' fragment is kept at the
+            /// end, after the new parameters, so the server receives them. It returns true so the
+            /// original URL is not loaded as well.
             /// </summary>
             private bool HandleServicesSync(WebView view, string url)
             {
-                int indexOfParameters = url.IndexOf('?');
-
-                var parsedValues = ParseWebViewLink(url.Substring(indexOfParameters + 1));
-                if (parsedValues.Count == 0)
-                {
-                    url = url + "?deviceID=" + System.Net.WebUtility.UrlEncode(Utilities.GetDeviceID(activity)) + "&platform=android";
-                }
-                else
-                {
-                    url = url + "&deviceID=" + System.Net.WebUtility.UrlEncode(Utilities.GetDeviceID(activity)) + "&platform=android";
-
-                }
+                string fragment = string.Empty;
+                int indexOfFragment = url.IndexOf('#');
+                if (indexOfFragment >= 0)
+                {
+                    fragment = url.Substring(indexOfFragment);
+                    url = url.Substring(0, indexOfFragment);
+                }
+
+                string separator = url.IndexOf('?') < 0 ? "?" : "&";
+                url = url + separator + "deviceID=" + System.Net.WebUtility.UrlEncode(Utilities.GetDeviceID(activity)) + "&platform=android" + fragment;
                 view.LoadUrl(url);
                 return true;
             }
 
             /// <summary>
-            /// Invite paths are checked first. A URL with no key=value pairs returns false so the
-            /// web view loads it. Profile URLs open BugReportActivity for BugReport=1, or
+            /// Invite paths are checked first. Only the query part between '?' and any '#' is
+            /// read, so "?u=5#top" gives u=5; a URL with no key=value pairs there returns false so
+            /// the web view loads it. Profile URLs open BugReportActivity for BugReport=1, or
             /// ProfileActivity when "u" equals the static UserID. Other URLs check SendFeedback and
             /// then ShowHomePage, but only one branch runs: "?SendFeedback=0&amp;ShowHomePage=1"
             /// returns false. Keys match case-sensitively.
@@ -842,8 +841,7 @@
                 }
 
                 //View redirection:
-                int indexOfParameters = url.IndexOf('?');
-                var parsedValues = ParseWebViewLink(url.Substring(indexOfParameters + 1));
+                var parsedValues = ParseWebViewLink(GetQueryString(url));
                 if (parsedValues.Count == 0)
                 {
                     return false;
@@ -950,6 +948,22 @@
                 // subdomain of it: "s.base.org" ends with ".base.org", but "xbase.org" fails
                 // because the dot is required.
                 return url.StartsWith(b, StringComparison.Ordinal) || host == b || host.EndsWith("." + b, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the query part of a link: the text after the first '?' and before any '#'.
+            /// A link without '?' in front of its fragment has no query and gives an empty string,
+            /// so its path and fragment are never read as key=value pairs.
+            /// </summary>
+            private static string GetQueryString(string url)
+            {
+                int indexOfFragment = url.IndexOf('#');
+                if (indexOfFragment >= 0)
+                {
+                    url = url.Substring(0, indexOfFragment);
+                }
+                int indexOfParameters = url.IndexOf('?');
+                return indexOfParameters < 0 ? string.Empty : url.Substring(indexOfParameters + 1);
             }
 
             /// <summary>
